Every time the table source on a ListView is reassigned, even with the same column layout, a fresh GridView is built, and the items are set before the view, so the rows get laid out twice. Refreshing the rows should not rebuild the view.

For a ListView, the callback assigns ItemsSource first. It then builds a brand-new GridView with one column per cell of the first row and assigns it to listView.View. Two costs follow on every refresh. Swapping the View probably makes the ListView re-prepare each item container against the new view. And because ItemsSource is set while the old view is still in place, the items are laid out under that old view and then again under the new one. When a capture refreshes the same table shape repeatedly, all of that work produces an identical set of columns.

My plan is to work out the column count up front: the first row's Count, or 0 for a null, wrong-typed or empty source. If the current View is a GridView whose columns match what this code would generate (same count, headers C0 and up, each bound to [i]), I keep it and only swap ItemsSource. Otherwise I build the GridView as today, assign it, and only then assign ItemsSource, so rows are generated once. I check headers and binding paths, not just the count, so that a GridView declared in XAML with the same number of columns is still replaced as it is today. The check lives in a small private helper so the callback stays readable.

Example: a source whose first row has three cells, assigned twice. Today each assignment creates a new GridView with C0, C1 and C2 bound to [0], [1] and [2], and the items are attached before it. With the change, the first assignment builds that view and then attaches the items. The second keeps the view and only replaces ItemsSource. If the second source has four cells per first row, the counts differ, so a new view with C0 to C3 is built as before.

The null and wrong-typed cases still end with no items and no columns. An existing empty GridView of ours is kept, which looks the same as a new empty one. A test should pin down that the View instance stays the same across two same-width assignments, and changes when the width changes or when a foreign GridView is present.

@@ -36,8 +36,15 @@
             {
                 // Check new Value nhận được an toàn với "as" thuộc kiểu mình yêu câu
                 List<List<string>> listElement = e.NewValue as List<List<string>>;
-                // A null or wrong-typed value leaves the view with no items and no columns.
-                listView.ItemsSource = listElement;
+                int columnCount = listElement?.Count > 0 ? listElement[0].Count : 0;
+                // A GridView built here earlier with the same columns is kept, so refreshing the
+                // rows does not force every item to be prepared again for a new view.
+                if (listView.View is GridView currentView && IsHtmlTableView(currentView, columnCount))
+                {
+                    // A null or wrong-typed value leaves the view with no items and no columns.
+                    listView.ItemsSource = listElement;
+                    return;
+                }
 
                 GridView gridViewHtmlTable = new GridView();
                 if (listElement?.Count > 0)
@@ -61,6 +68,9 @@
                     }
                 }
                 listView.View = gridViewHtmlTable;
+                // The view is set before the items, so the rows are generated only once.
+                // A null or wrong-typed value leaves the view with no items and no columns.
+                listView.ItemsSource = listElement;
             }
             // Kiểu là DataGrid, auto thêm headers 
             else if (d is DataGrid dataGrid)
@@ -87,5 +97,23 @@
                 }
             }
         }
+
+        // True when the GridView has exactly the columns the ListView branch would build.
+        private static bool IsHtmlTableView(GridView gridView, int columnCount)
+        {
+            if (gridView.Columns.Count != columnCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                GridViewColumn column = gridView.Columns[i];
+                if (!Equals(column.Header, $"C{i}") || !(column.DisplayMemberBinding is Binding binding) || binding.Path?.Path != $"[{i}]")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
